Typing something unreadable into a number field of the studio settings panel, such as clearing a port or entering "3.5" as a countdown, makes the view throw, and the user gets no explanation. All six number fields should handle this: calibration countdown, recording countdown, UI scale, sensor hub port, command API port and UDP trigger messages port. An unreadable entry should produce an error message that names the setting and says what to enter. The setting should stay as it was, and listeners should be told to re-read it. Readable entries must behave exactly as today.

The number fields of this panel hand their raw text to the view, and the view turns it into a number before asking the presenter for anything. Five of the six do that with int.Parse and the UI scale does it with float.Parse. Both throw on text they cannot read, and the comments beside them say so plainly. Nothing in these setters catches the exception, so it escapes to whatever raised the text event.

For the person at the keyboard this is a poor outcome. Clearing a port field and leaving it is an ordinary thing to do, and so is typing "3.5" for a countdown. In both cases the request is never sent, which is right, but nothing tells the user that the entry was ignored. The field probably goes on showing the rejected text, because no change event follows the exception, so the panel may display something that is not the setting in force.

The cause is that unreadable text is treated as a programming error when it is really normal user input. The presenter cannot help, because it receives an int or a float and is never reached when parsing fails. The decision therefore belongs in the view, at the point where text becomes a number. The view already has ShowErrorMessage for telling the user about a problem, so I can use that channel and need no new kind of feedback.

I want one shared path for the five whole number fields. TryReadWholeNumber takes the text and a readable name for the setting, and returns true with the value when int.TryParse succeeds. Otherwise it calls RefuseEntry and returns false, and the setter simply does nothing more. The UI scale is the only field that accepts a fraction, so it calls float.TryParse itself and goes to the same RefuseEntry with a different hint. A second reading helper with a single caller would add little.

RefuseEntry does two things. It builds the message, then it raises the change event even though no value has changed. The raise matters because listeners re-read the view's properties when it fires, and those still hold the stored value, so a bound text field should go back to it. Whether every text field rewrites its text when the value it reads is unchanged depends on the binding, and that still has to be checked in the running panel.

I considered wrapping each setter in a try and catch. That would need FormatException and OverflowException handled in six places, and it would also swallow such exceptions if they came out of the presenter for some unrelated reason. Another choice is to fall back silently to the current value or to zero, but a port of 0 or a countdown of 0 that nobody typed is worse than a refusal. Rounding "3.5" to a whole countdown is also possible, yet it guesses at what the user meant, so I leave it refused.

Take the calibration countdown with "3.5". Under the present lines int.Parse throws FormatException and SetCalibrationCountdownValue is never called. Under the new lines int.TryParse returns false, the user reads that "3.5" cannot be used for the calibration countdown and that a whole number is needed, and the setter returns normally. With "4" both versions call SetCalibrationCountdownValue with 4, widened to float, so nothing differs there.

The UI scale behaves in the same way. "120" gives 120 / 100, a requested scale of 1.2, before and after. "abc" throws today, and will instead produce a message asking for a percentage, such as 100. The overloads without a style or culture argument accept the same formats and use the current culture in both Parse and TryParse, so a decimal separator that works now keeps working, and "112.5" is still read as a fraction wherever the culture writes it that way.

Empty text deserves its own wording, since quoting an empty string back at the user reads badly. For null, empty or blank text the message starts with "No value was entered", and for anything else it quotes what was typed. Null used to raise ArgumentNullException from the parser and is now handled as an empty entry, which is reasonable for a text field. A whole number too large for an int, such as "99999999999", used to raise OverflowException and is now refused too. Its hint still asks for a whole number, which is a little blunt, but the quoted text shows what was rejected.

I do not want the view to start judging ranges. "70000" is a valid int, so SetCommandListeningPortViewValue must still forward it, and the existing tests pass exactly that value as well as the sensor hub port's own number. Deciding whether such ports are acceptable is probably the presenter's work, along with whatever error it chooses to show. Only text that does not parse as the field's number type stops in the view, so no entry gets two messages from these two checks.

Some comments have to move with the behaviour. The notes beside the calibration countdown, the UI scale, the sensor hub port and the UDP port all state that the parse throws, and they would become false. The summary at the top of the file says each user action sends a request to the presenter, which needs the exception for unreadable number text. The public setters keep their names and signatures, and the two new methods are private, so the view's contract does not grow.

A test should call each of the six setters with an empty string and with a word, and check that nothing is thrown and that the matching property keeps its earlier value. It should also check that the change event fires on a refusal, because that is what lets the field recover. One case per number type should confirm that valid text still reaches the presenter: "4" for a countdown and "120" for the scale. "3.5" is worth pinning down for a countdown, so that nobody later turns the refusal into rounding by accident.

@@ -3,7 +3,9 @@
  * settings options and asks it to refresh, and UpdateData then copies every stored value into this
  * view's properties, which have private setters. User actions, meaning text fields, toggles, the
  * metric dropdown and the three scale shortcuts, do not change those properties directly. Each
- * action sends a RequestSettingUpdate or RequestSettingToggle to the presenter. The UpdateSetting
+ * action sends a RequestSettingUpdate or RequestSettingToggle to the presenter, except that text
+ * which cannot be read as a number, typed into a number field, is refused here with an error
+ * message and never reaches the presenter. The UpdateSetting
  * and UpdateToggle overloads are where new values land: they set the property, record a tracking
  * event and raise the change event. The UDP trigger toggles are also gated by the selected team's
  * entitlements, which are re-read whenever those entitlements change.
@@ -386,9 +388,12 @@
 
         public void SetCalibrationCountdownText(string text)
         {
-            // int.Parse throws FormatException on empty or non-integer text, so "3.5" throws
-            // rather than rounding; a parsed value is widened to float.
-            SetCalibrationCountdownValue(int.Parse(text));
+            // Only whole seconds are taken, so "3.5" is refused rather than rounded; a parsed
+            // value is widened to float.
+            if (TryReadWholeNumber(text, "calibration countdown", out int seconds))
+            {
+                SetCalibrationCountdownValue(seconds);
+            }
         }
         
         public void SetCalibrationCountdownValue(float val)
@@ -398,7 +403,10 @@
 
         public void SetRecordingCountdownText(string text)
         {
-            SetRecordingCountdownValue(int.Parse(text));
+            if (TryReadWholeNumber(text, "recording countdown", out int seconds))
+            {
+                SetRecordingCountdownValue(seconds);
+            }
         }
         
         public void SetRecordingCountdownValue(float val)
@@ -422,8 +430,15 @@
         public void SetUIScaleText(string text)
         {
             // This is the inverse of UIScaleText: "120" becomes a requested scale of 1.2.
-            // float.Parse uses the current culture and throws on text it cannot parse.
-            SetUIScaleViewValue(float.Parse(text) / 100);
+            // float.TryParse uses the current culture; text it cannot parse is refused.
+            if (float.TryParse(text, out float percentage))
+            {
+                SetUIScaleViewValue(percentage / 100);
+            }
+            else
+            {
+                RefuseEntry(text, "UI scale", "a percentage, such as 100");
+            }
         }
 
         public void SetUIScaleViewValue(float val)
@@ -530,9 +545,12 @@
 
         public void SetStudioListeningPortViewValue(string val)
         {
-            // Requests the sensor hub port; int.Parse throws on text that is not an integer, so
-            // the request is never sent for such input.
-            Presenter.RequestSettingUpdate(StudioSettingsEnum.SENSOR_HUB_PORT, int.Parse(val));
+            // Requests the sensor hub port; text that is not an integer is refused, so the
+            // request is never sent for such input.
+            if (TryReadWholeNumber(val, "sensor hub port", out int port))
+            {
+                Presenter.RequestSettingUpdate(StudioSettingsEnum.SENSOR_HUB_PORT, port);
+            }
         }
         
         public string CommandListeningPort { get; private set; }
@@ -548,7 +566,10 @@
 
         public void SetCommandListeningPortViewValue(string val)
         {
-            Presenter.RequestSettingUpdate(StudioSettingsEnum.COMMAND_API_PORT, int.Parse(val));
+            if (TryReadWholeNumber(val, "command API port", out int port))
+            {
+                Presenter.RequestSettingUpdate(StudioSettingsEnum.COMMAND_API_PORT, port);
+            }
         }
         
         public void SetCommandApiKey(string val)
@@ -558,9 +579,38 @@
 
         public void SetUDPTriggerMessagesPort(string port)
         {
-            // As with the other port setters, the text must parse as an int, or FormatException is
-            // thrown before the presenter is reached.
-            Presenter.RequestSettingUpdate(StudioSettingsEnum.UDP_TRIGGER_MESSAGES_PORT, int.Parse(port));
+            // As with the other port setters, the text must parse as an int, or it is refused
+            // before the presenter is reached.
+            if (TryReadWholeNumber(port, "UDP trigger messages port", out int portNumber))
+            {
+                Presenter.RequestSettingUpdate(StudioSettingsEnum.UDP_TRIGGER_MESSAGES_PORT, portNumber);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a whole number field. Text that does not parse as an int, such as ""
+        /// or "3.5", is refused with an error message and false is returned.
+        /// </summary>
+        private bool TryReadWholeNumber(string text, string settingName, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            RefuseEntry(text, settingName, "a whole number");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why an entry was not taken. The change event is raised although no value
+        /// changed, so listeners re-read the stored value in place of the refused text.
+        /// </summary>
+        private void RefuseEntry(string text, string settingName, string expected)
+        {
+            string problem = string.IsNullOrWhiteSpace(text) ? "No value was entered" : $"\"{text}\" cannot be used";
+            ShowErrorMessage($"{problem} for the {settingName}. Enter {expected}.");
+            RaiseOnValueChanged();
         }
 
         public void ToggleSendUDPTriggerMessagesValue()
